The result viewer offers only two magnifications, fitted or pixel size, so detail in a finished image cannot be inspected closely. With the comparison wipe on at actual size it is worse: every drag moves the divider, so the hidden parts cannot be reached. The image can also be dragged completely out of sight.

Let the mouse wheel magnify around the pointer in both modes, keeping the compared images aligned. Dragging should pan whatever overflows and stop at the image edges, the middle button should pan during a wipe, and a double-click should restore the mode's starting view.

The viewer places an image in one of two ways. OnPaint picks ActualRect or FitInside from _actualSize, and no magnification exists beyond that choice. A large image is either shrunk until fine detail is gone or shown pixel for pixel, and a small one at pixel size stays small. For a control whose purpose is judging a result against its source, that is the missing piece.

The drag logic makes it worse. OnMouseMove tests the wipe first and the pan second, so with a compare image set and the wipe on, dragging can never change _pan. At actual size, whatever lies outside the control stays unreachable until the wipe is turned off, and turning it off defeats the comparison. Magnifying without solving this would only create more hidden area, so the two belong together.

There is a third gap in the same lines: the pan has no bounds. At actual size the travel is added to the pan from the moment of the press and stored as it is, so a long enough drag puts the image entirely outside the control. Magnified images invite long drags, so I want limits now.

I treat the zoom as a factor on top of whichever mode is active, rather than as a third mode. ActualSize and Wipe are driven by check boxes in the result window, and both keep their meaning: fitted or pixel size is simply the view at zoom 1. The alternative, an absolute scale that replaces _actualSize, would force a decision about what the check box means after the wheel has turned, and callers would have to follow the change.

Placement becomes one method for both modes and both images. It takes the size the mode gives, multiplies it by the zoom, centres that in the control and adds the pan. At zoom 1 and zero pan this is the rectangle of today: a 400x300 image at actual size in a 300x300 control still starts at (-50, 0). Because both images are scaled about the control's centre by the same factor and shifted by the same pan, points that coincide now still coincide when magnified. The seam is a fraction of the control's width, so it does not move with the zoom.

To hold the point under the pointer still, I measure the pointer from the control's centre and scale its distance from the panned image centre by the ratio of new to old zoom. Take an 800x400 image fitted in a 400x400 control, drawn at 400x200, with the pointer at (300, 200). One notch up does nothing today. With a step of 1.25 the image becomes 500x250, the horizontal pan becomes 100 - 100 * 1.25 = -25, and the left edge lands at -75. The pointer sat three quarters across the image before, and (300 + 75) / 500 is still three quarters.

The pan limit on each axis is half of what the drawn image overflows the control by, and zero if it does not overflow. In the example above that is 50 horizontally and 0 vertically. An axis that still fits therefore stays centred even when the pointer is above or below the middle, so the anchoring gives way there until the image is taller than the control. I prefer that to letting a fitted axis drift. It also means that winding back to zoom 1 in fit mode brings the image home without a special case.

This limit deliberately changes dragging at actual size. For the 400x300 image in the 300x300 control, a pan of (10, 0), a press at (100, 50) and a pointer at (130, 40) give (40, -10) today. Under the new rule they give (40, 0), since there is nothing hidden vertically. An image smaller than the control no longer slides around at pixel size at all. What is lost is only the ability to push the picture over empty canvas.

The press-time snapshot in _dragPanFrom does not survive this well. If the wheel turns while a button is held, the next movement would compute from the old pan and throw away the anchoring. The same happens when the image is replaced in the middle of a drag. I could refresh the snapshot in each such place, but applying the travel since the previous mouse event removes the problem at its source: _dragFrom follows the pointer, _pan is always current, and the second field is no longer needed. The cost is that after overshooting an edge, the image moves back as soon as the pointer reverses, which feels fine to me.

For panning during a wipe I reserve the middle button. Today any button moves the seam, so a middle press will no longer do that, while the others keep jumping it to the pointer and dragging it. A keyboard modifier would work too, but it has to be either sampled on every move or remembered from the press, and it is harder to discover. The choice is made at the press and held in _dragPans, so a drag never changes its meaning halfway. Without a wipe every button pans, as at actual size today.

Setting Image or ActualSize already resets the pan, and the zoom must go with it, because a pan is only meaningful for the zoom it was made at. One reset method serves both setters and the double-click. The consequence is that when the result window swaps a thumbnail for the full image, a zoom made in between is lost, exactly as a pan is today. Keeping the zoom across that swap would need a notion of the same picture at another resolution, which the setter does not have. The double-click does not mark the event handled, so a platform that probably also reports the second press as an ordinary one keeps doing so.

The factor runs from 1 to 16. I do not go below 1, because at actual size the zoomed-out view is what fit mode is for, and in fit mode there is nothing to gain from a smaller picture. Sixteen is reached after thirteen notches and is ample for looking at single pixels. The wheel delta is used as an exponent, so touchpads that probably report fractions of a notch zoom smoothly. The event is marked handled even at a limit, so that a scrolling parent would not suddenly take over. With no image, or a purely horizontal delta, the wheel is left alone.

Resizing needs one hook: a larger control has less overflow, so a pan that was legal may now expose canvas at one edge. Running the current pan through the same limit on SizeChanged covers it and redraws only if something moved. The limits are taken from the result image, not the compare image. If the source is much larger at pixel size, its outer parts may stay out of reach in a wipe, but the result is what the viewer is about.

A test should pin the placement at zoom 1 against today's rectangles in both modes, the 0.75 anchor from the example, and the limits of 50 and 0. It should also cover a wheel turn with a button held followed by a small move, where the image must shift only by that move, and a middle drag during a wipe, where the seam must stay put. Double-click order and wheel units differ between platforms and still have to be checked by hand.

@@ -2,9 +2,11 @@
  * Draws the result image either scaled to fit the control or at its pixel size, centred and
  * shifted by a pan offset, and shows a centred caption instead when there is no image. With a
  * compare image set and wipe on, both images are painted with the same placement and clipped at a
- * vertical seam stored as a fraction of the width. The mouse handlers share the drag fields: a
- * press records the start point, movement updates either the seam or the pan depending on the
- * mode, and release ends the drag. Setting Image or ActualSize resets the pan to zero.
+ * vertical seam stored as a fraction of the width. The wheel magnifies either mode around the
+ * pointer. The mouse handlers share the drag fields: a press records the pointer, movement
+ * updates either the seam or the pan depending on the mode and the button, and release ends the
+ * drag. The pan never goes past the image edges. Setting Image or ActualSize, or a double-click,
+ * resets zoom and pan.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,7 +18,8 @@
     /// Shows the finished image, and when given a second image - the source it was made from - flips between
     /// the two in place instead of opening another window.
     ///
-    /// In wipe mode dragging moves the divider; at actual size dragging pans the image.
+    /// The wheel zooms around the pointer and a double-click undoes that. Dragging pans an image that
+    /// overflows the control; in wipe mode it moves the divider, and the middle button pans instead.
     /// </summary>
     internal sealed class ResultViewer : Drawable
     {
@@ -29,12 +32,26 @@
         /// </summary>
         float _wipeAt = 0.5f;
         PointF _pan;
-        /// <summary>
-        /// Null while no button is held; _dragPanFrom keeps the pan from the moment of the press,
-        /// so movement is applied relative to it.
+
+        const float MinZoom = 1f;
+        const float MaxZoom = 16f;
+        /// <summary>
+        /// Factor applied for one wheel notch.
+        /// </summary>
+        const float ZoomStep = 1.25f;
+        /// <summary>
+        /// Magnification on top of the current mode; 1 is the plain fitted or pixel-size view.
+        /// </summary>
+        float _zoom = MinZoom;
+
+        /// <summary>
+        /// Pointer position at the last mouse event of the running drag; null while no button is held.
         /// </summary>
         PointF? _dragFrom;
-        PointF _dragPanFrom;
+        /// <summary>
+        /// Set by a middle-button press, whose drag pans even in wipe mode.
+        /// </summary>
+        bool _dragPans;
 
         public ResultViewer()
         {
@@ -43,12 +60,16 @@
             MouseDown += OnMouseDown;
             MouseMove += OnMouseMove;
             MouseUp += (_, _) => _dragFrom = null;
+            MouseWheel += OnMouseWheel;
+            MouseDoubleClick += (_, _) => ResetView();
+            // A larger control has less overflow, so the pan may have to come back.
+            SizeChanged += (_, _) => MovePan(_pan);
         }
 
         public Bitmap Image
         {
             get => _image;
-            set { _image = value; _pan = default; Invalidate(); }
+            set { _image = value; ResetView(); }
         }
 
         public Bitmap CompareImage
@@ -61,7 +82,7 @@
         public bool ActualSize
         {
             get => _actualSize;
-            set { _actualSize = value; _pan = default; Invalidate(); }
+            set { _actualSize = value; ResetView(); }
         }
 
         public bool Wipe
@@ -87,7 +108,7 @@
                 return;
             }
 
-            var imageRect = _actualSize ? ActualRect(_image.Size) : FitInside(_image.Size, bounds);
+            var imageRect = Placement(_image.Size);
 
             if (_wipe && _compare is not null)
             {
@@ -99,7 +120,7 @@
                 // Each half draws only inside its own strip, and the clip is reset before the next
                 // step so the divider line is drawn unclipped.
                 graphics.SetClip(new RectangleF(0, 0, seam, Height));
-                graphics.DrawImage(_compare, _actualSize ? ActualRect(_compare.Size) : FitInside(_compare.Size, bounds));
+                graphics.DrawImage(_compare, Placement(_compare.Size));
                 graphics.ResetClip();
                 graphics.RestoreTransform();
 
@@ -118,14 +139,59 @@
         }
 
         /// <summary>
-        /// Centres the image at pixel size, then adds the pan; for example, a 400x300 image in a
-        /// 300x300 control with no pan starts at (-50, 0), so the overflow is cut evenly on both
-        /// sides.
-        /// </summary>
-        RectangleF ActualRect(Size image) => new(
-            (Width - image.Width) / 2f + _pan.X,
-            (Height - image.Height) / 2f + _pan.Y,
-            image.Width, image.Height);
+        /// Centres the image at its drawn size, then adds the pan; for example, at actual size and
+        /// zoom 1 a 400x300 image in a 300x300 control with no pan starts at (-50, 0), so the
+        /// overflow is cut evenly on both sides.
+        /// </summary>
+        RectangleF Placement(Size image)
+        {
+            var drawn = DrawnSize(image);
+            return new RectangleF(
+                (Width - drawn.Width) / 2f + _pan.X,
+                (Height - drawn.Height) / 2f + _pan.Y,
+                drawn.Width, drawn.Height);
+        }
+
+        /// <summary>
+        /// The size the current mode gives the image, multiplied by the zoom.
+        /// </summary>
+        SizeF DrawnSize(Size image)
+        {
+            var plain = _actualSize
+                ? new RectangleF(0, 0, image.Width, image.Height)
+                : FitInside(image, new RectangleF(0, 0, Width, Height));
+            return new SizeF(plain.Width * _zoom, plain.Height * _zoom);
+        }
+
+        /// <summary>
+        /// Limits the pan to half the overflow on each axis, so an image edge never comes inside the
+        /// control; an axis that fits stays centred.
+        /// </summary>
+        PointF ClampPan(PointF pan)
+        {
+            if (_image is null) return default;
+            var drawn = DrawnSize(_image.Size);
+            var limitX = Math.Max(0, (drawn.Width - Width) / 2f);
+            var limitY = Math.Max(0, (drawn.Height - Height) / 2f);
+            return new PointF(
+                Math.Max(-limitX, Math.Min(limitX, pan.X)),
+                Math.Max(-limitY, Math.Min(limitY, pan.Y)));
+        }
+
+        void MovePan(PointF pan)
+        {
+            pan = ClampPan(pan);
+            if (pan == _pan) return;
+            _pan = pan;
+            Invalidate();
+        }
+
+        void ResetView()
+        {
+            _zoom = MinZoom;
+            _pan = default;
+            Invalidate();
+        }
 
         /// <summary>
         /// Scales by the tighter axis, then centres; for example, 800x400 in 400x400 scales by 0.5
@@ -144,14 +210,32 @@
                 width, height);
         }
 
+        void OnMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (_image is null || e.Delta.Height == 0) return;
+            // Handled even at a zoom limit, so a scrolling parent does not suddenly take over.
+            e.Handled = true;
+
+            var zoom = Math.Max(MinZoom, Math.Min(MaxZoom, _zoom * (float)Math.Pow(ZoomStep, e.Delta.Height)));
+            if (zoom == _zoom) return;
+
+            // Scaling the pointer's distance from the image centre keeps the same image point under it.
+            var ratio = zoom / _zoom;
+            var x = e.Location.X - Width / 2f;
+            var y = e.Location.Y - Height / 2f;
+            _zoom = zoom;
+            _pan = ClampPan(new PointF(x - (x - _pan.X) * ratio, y - (y - _pan.Y) * ratio));
+            Invalidate();
+        }
+
         void OnMouseDown(object sender, MouseEventArgs e)
         {
             Focus();
             _dragFrom = e.Location;
-            _dragPanFrom = _pan;
+            _dragPans = (e.Buttons & MouseButtons.Middle) != 0;
             // In wipe mode a press jumps the seam straight to the pointer, so a click without a
-            // drag still moves it.
-            if (_wipe && _compare is not null)
+            // drag still moves it; the middle button leaves the seam alone.
+            if (_wipe && _compare is not null && !_dragPans)
             {
                 // Falls back to the middle rather than dividing by a zero width.
                 _wipeAt = Width <= 0 ? 0.5f : e.Location.X / Width;
@@ -163,23 +247,22 @@
         {
             // Movement without a held press is ignored.
             if (_dragFrom is not { } from) return;
-
-            if (_wipe && _compare is not null)
+            _dragFrom = e.Location;
+
+            if (_wipe && _compare is not null && !_dragPans)
             {
                 // Clamped to 0 to 1, so dragging outside the control pins the seam to an edge.
                 _wipeAt = Width <= 0 ? 0.5f : Math.Max(0, Math.Min(1, e.Location.X / Width));
             }
-            else if (_actualSize)
-            {
-                // The pan is the press-time pan plus the total pointer travel since the press; for
-                // example, pan (10, 0), press at (100, 50) and pointer now at (130, 40) give pan
-                // (40, -10).
-                _pan = new PointF(_dragPanFrom.X + (e.Location.X - from.X), _dragPanFrom.Y + (e.Location.Y - from.Y));
-            }
-            else return;
-
-            // Reached only when the seam or the pan changed; in fit mode without wipe the method
-            // returns earlier with nothing to redraw.
+            else
+            {
+                // Adds only the travel since the last event, so a zoom or reset in the middle of a
+                // drag is kept; an image that fits has no room to move.
+                MovePan(new PointF(_pan.X + (e.Location.X - from.X), _pan.Y + (e.Location.Y - from.Y)));
+                return;
+            }
+
+            // Reached only for the seam; MovePan redraws by itself when the pan changed.
             Invalidate();
         }
     }
